Drag events sometimes reach the wrong receiver. A press that hits nothing leaves the object from an earlier press as the drag target, so a drag over empty space can move or trigger a tower that was tapped before. Releasing a press also makes whatever is under the finger the new drag target. With a skill selected, the background drag receiver gets a drag start but never the matching drags or end. A drag should go to what was pressed at its start, or to nothing, and it should keep one receiver from start to end.

Today `OnPress` makes `dragObj` the object under the pointer whenever the raycast hits something, for a press down and for a release alike. When the raycast misses, or when a selected skill takes the press down, it returns early and `dragObj` keeps its old value. Only `OnDragEnd` clears `dragObj`, so a tap that never becomes a drag leaves the tapped object behind as the drag target until some later drag ends.

Here is an example. The player taps tower A. The press down hits A and sets `dragObj` to A. The release also hits A and sets it again, and no drag follows. The player then presses on an empty part of the screen where `RaycastScene` finds no collider, and drags. `OnDragStart` and `OnDrag` still send `OnDragStartEvent` and `OnDragEvent` to A, which was never part of this gesture. The same stale target gets the drag when a skill is selected, because the skill branch of `OnPress` returns before touching `dragObj`.

The second cause is the release. An input layer probably sends the drag end before the release. The release raycast then sets `dragObj` to whatever lies under the finger when it lifts, and that object stays as the target for the next drag. A release should tell the object under the pointer about the release, as it does now. It should not choose a drag target. Only a press down starts a gesture.

So the fix in `OnPress` has two parts. Every press down first sets `dragObj` to null, and this happens before the skill branch, so that branch also starts clean. A release sends `OnPressEvent` with false to the hit object and returns without assigning `dragObj`. With this, the empty-space drag in the example reaches no object at all. A press down on tower B still makes B the drag target, as before.

The third problem is in routing. `OnDrag` and `OnDragEnd` send to the selected skill instead of `dragMsgReceiver`, but `OnDragStart` always sends `OnDragStartEvent` to `dragMsgReceiver`. With a skill selected, the background receiver, probably the camera drag, gets a start and then nothing more. `OnDrag` and `OnDragEnd` also check `selectedSkillCtrl` separately. If the selection changes during a drag, the end can go to a different place than the start. One case is a drag that begins as a camera pan and ends by casting a skill.

I could simply add the skill check to `OnDragStart`, but that leaves the change-during-drag case open. I want to decide once. `OnDragStart` records in a private static flag whether a skill was selected. `OnDrag` and `OnDragEnd` follow that flag. For a skill drag, they still check that the skill is selected before calling `DragSkill` or `PlaySkill`, so a skill that is deselected during the drag is not cast and nothing calls on a null reference. A drag that started without a skill keeps going to `dragMsgReceiver` until its end. Every `OnDragStart` overwrites the flag, so `OnDragEnd` does not need to reset it.

Here is how callers are affected. The scripted path in the player commands sets `dragObj` itself and then calls `OnDragStart`, `OnDrag` and `OnDragEnd` in order, so it behaves as before. The normal screen input also calls `OnDragStart` before any drags. The visible differences are these: with a skill selected, `dragMsgReceiver` no longer gets `OnDragStartEvent`. An object from an earlier tap or release no longer gets drag events. `dragObj` no longer changes on a release. The comments on `OnPress`, `OnDragStart`, `OnDrag` and `OnDragEnd` have to describe this new behaviour.

A test should cover five cases. After a tap on an object, a press on empty space followed by a drag sends nothing to that object. A press down with a skill selected leaves `dragObj` null. A release never changes `dragObj`. A drag started with a skill selected gives `dragMsgReceiver` no start, drag or end. A drag started without a skill, with a skill selected before it ends, sends its end to `dragMsgReceiver` and does not call `PlaySkill`.

@@ -31,6 +31,12 @@
     public static GameObject dragObj;
 
     /// <summary>
+    /// Whether the current drag was started with a skill selected. Set by OnDragStart so that the
+    /// drag and its end go to the same receiver as its start.
+    /// </summary>
+    static bool dragForSkill = false;
+
+    /// <summary>
     /// Ground point of the last successful RaycastGround.
     /// </summary>
     public static Vector3 clickedGroundPos;
@@ -142,11 +148,16 @@
     }
 
     /// <summary>
-    /// A press down while a skill is selected goes to the skill, followed by a zero-length drag,
-    /// and skips the raycast. Otherwise the object under the pointer becomes dragObj for the
-    /// following drag calls.
+    /// A press down first forgets the previous dragObj. While a skill is selected it goes to the
+    /// skill, followed by a zero-length drag, and skips the raycast. Otherwise the object under the
+    /// pointer becomes dragObj for the following drag calls. A release is sent to the object under
+    /// the pointer but does not change dragObj.
     /// </summary>
     public static void OnPress(Vector2 screenPos, bool isDown) {
+        if (isDown)
+        {
+            dragObj = null;
+        }
         
         if (isDown && BattleUISkillCtrl.selectedSkillCtrl != null)
         {
@@ -159,13 +170,24 @@
             return;
         }
 
+        if (!isDown)
+        {
+            raycastHit.collider.gameObject.SendMessage("OnPressEvent", false, SendMessageOptions.DontRequireReceiver);
+            return;
+        }
+
         dragObj = raycastHit.collider.gameObject;
 
         dragObj.SendMessage("OnPressEvent", isDown, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Decides once per drag whether it belongs to the selected skill or to dragMsgReceiver;
+    /// OnDrag and OnDragEnd follow that choice. dragObj receives the start in both cases.
+    /// </summary>
     public static void OnDragStart(bool dragSelf = true) {
-        if (null != dragMsgReceiver) {
+        dragForSkill = BattleUISkillCtrl.selectedSkillCtrl != null;
+        if (!dragForSkill && null != dragMsgReceiver) {
             dragMsgReceiver.SendMessage("OnDragStartEvent");
         }
 
@@ -175,13 +197,16 @@
     }
 
     /// <summary>
-    /// A selected skill takes the drag instead of dragMsgReceiver; dragObj receives it in both
-    /// cases.
+    /// A drag started with a skill selected goes to that skill while it stays selected; any other
+    /// drag goes to dragMsgReceiver. dragObj receives it in both cases.
     /// </summary>
     public static void OnDrag(Vector2 delta) {
-        if (BattleUISkillCtrl.selectedSkillCtrl != null)
-        {
-            BattleUISkillCtrl.selectedSkillCtrl.DragSkill(delta);
+        if (dragForSkill)
+        {
+            if (BattleUISkillCtrl.selectedSkillCtrl != null)
+            {
+                BattleUISkillCtrl.selectedSkillCtrl.DragSkill(delta);
+            }
         }
         else if (null != dragMsgReceiver) {
             dragMsgReceiver.SendMessage("OnDragEvent", delta);
@@ -193,13 +218,17 @@
     }
 
     /// <summary>
-    /// Ending a drag with a skill selected casts that skill. dragObj is cleared afterwards, so the
+    /// Ending a drag that was started with a skill selected casts that skill if it is still
+    /// selected; any other drag ends at dragMsgReceiver. dragObj is cleared afterwards, so the
     /// next drag needs a new press.
     /// </summary>
     public static void OnDragEnd() {
-        if (BattleUISkillCtrl.selectedSkillCtrl != null)
-        {
-            BattleUISkillCtrl.selectedSkillCtrl.PlaySkill();
+        if (dragForSkill)
+        {
+            if (BattleUISkillCtrl.selectedSkillCtrl != null)
+            {
+                BattleUISkillCtrl.selectedSkillCtrl.PlaySkill();
+            }
         }
         else if (null != dragMsgReceiver) {
             dragMsgReceiver.SendMessage("OnDragEndEvent");
